On the propagation-velocity setting screen, a new value simply replaces the old one. If a typed number or a calibration turns out worse than what was there before, the user has to remember the earlier figure and enter it again by hand. The unused third function button (fb3) should bring back the value that was last replaced and show that value as its caption. Pressing it again should return to the newer one, so the two can be compared. It stays disabled until a value has changed, and again after the cable library has been opened.

The setting screen offers four ways to act on the stored velocity: the cable library, the numeric editor, cursor calibration and cursor-to-marker calibration. None of them leads back. The value label l1b only ever receives the text of the current setting, and nothing in the class keeps the figure that stood there before. For a quantity that is often found by trying, that is awkward, because the figure the user wants back is exactly the one that has just disappeared from the screen.

There is a free place for this. The constructor's comments say that fb1 and fb3 are switched off and that neither has a handler, while fb2, fb4, fb5 and fb6 are named and wired. Using fb3 puts the function next to the others without touching the layout, and fb1 stays as it is. The comment about both buttons being without a handler becomes false for fb3, so I reword it, and I add fb3 to the class summary.

The main question is where to notice that a value has been replaced. I could take a copy before each place that stores one, but then every storing handler needs the same pair of statements, and a later handler can easily miss them. DispPv is the better point. It writes the value label and is the method to call whenever the setting has changed. The editor and both calibrations probably call it after storing, which is worth confirming since the feature leans on it. At its end I compare the stored value with the one shown last time, and a difference means a replacement has happened.

That needs two floats. shownPv holds the raw value behind the current display and prevPv the one before it. Both are raw stored numbers and not display texts, so bringing a value back loses nothing to rounding. Keeping the label text instead would be shorter, but a text with three or one decimals cannot restore a fractional stored value exactly.

Bringing the value back is then very small. fb3_Click writes prevPv to the active field and calls DispPv. The comparison at the end of DispPv sees another change, moves the value just replaced into prevPv and renames the button. So the button swaps the two values with no separate redo logic. I prefer this to a longer history: one step covers the case of a calibration that looks wrong, and it lets the user flip between two candidates.

As an example, take the PVF unit, a cable that is not loaded and a stored 670. The screen opens with 0.670 in l1b. If 700 is stored and the display is refreshed, the present code shows 0.700 and the 670 is gone. With the change, OfferPrev reads 700, finds shownPv at 670, sets prevPv to 670, and fb3 becomes enabled with the caption "< 0.670". Pressing it stores 670 again, l1b shows 0.670, and the caption turns into "< 0.700".

The caption is the figure itself, for two reasons. The other buttons take their words from txt.GetText, and I know of no text there that means going back, so a fixed English word would stand out in a translated screen. A number needs no translation and also tells the user what the press will do. The scaling depends on the unit: PVF is divided by 1000 and shown with three decimals, PV is divided by 20, and the remaining units by 10, each with one decimal. A stored PV of 2000 therefore gives "< 100.0". I leave out the unit sign, since it stands beside the main value and a function button has little room.

Each unit has a separate field for loaded and not-loaded cables, so I need one method that reads the active field and one that writes it. Both choose by var.pvunit and then by whether var.Cabletype is NotLoaded, with everything else going to the loaded field. For a unit that has no case, ReadPv returns 0 and WritePv does nothing. The comparison then always finds equal values and fb3 is never offered, which is the right result there.

The start needs care. The constructor calls DispPv itself, and with shownPv still at its initial 0 that first call would take the stored setting for a change and caption the button with a zero. So shownPv is filled from ReadPv just before the call, and the first comparison finds no difference. The constructor keeps its signature, and the measuring screen that creates this form with new TdrPvSet() goes on working unchanged.

The cable library is the other special case. fb2_Click opens it modally and does nothing else afterwards. A choice made there can probably change the velocity, and perhaps the cable type as well, and a remembered value could then land in the wrong field. I therefore take the stored value as the new starting point when the dialog closes, and I clear and disable fb3. The price is that merely opening and closing the library also drops the remembered value. I accept that, because an earlier figure offered for another cable would be worse. I leave the missing refresh of the labels at that point alone, since it is a separate matter.

A store that changes nothing must not spoil the memory either. If the value equals shownPv, OfferPrev returns at once and the button keeps what it offered. Without that check, confirming 700 a second time would replace the remembered 670 by 700, and the press would have no effect. Exact float comparison is fine here, because both sides are copies of the same stored field and no arithmetic lies between them.

A test should pin down that fb3 is disabled right after construction, that going from 670 to 700 enables it with "< 0.670", and that two presses end at 700 again. It should also store the same value twice and find the caption unchanged, and check that fb3 is blank and disabled after the library closes. Running the swap once for each unit and both cable types guards the field selection, where a mixed-up pair would be easy to overlook.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Setting screen for the propagation-velocity value of the cable type currently selected in
     /// var.Cabletype. Buttons fb2, fb4, fb5 and fb6 open the cable library, the numeric editor,
-    /// cursor calibration and cursor-to-marker calibration.
+    /// cursor calibration and cursor-to-marker calibration. Button fb3 brings back the value that
+    /// was last replaced on this screen.
     /// </summary>
     internal class TdrPvSet : MeasForm
     {
@@ -27,6 +28,11 @@
         /// text for the acceptable range; DispPv rewrites l1b, l2b and the header.
         /// </summary>
         Label l1a, l1b, l2a, l2b, l3;
+        /// <summary>
+        /// Raw stored values: shownPv is the one currently displayed, prevPv the one it replaced,
+        /// which fb3 brings back.
+        /// </summary>
+        float shownPv, prevPv;
         public TdrPvSet()
         {
             base.Name = "tdrpvset";
@@ -38,6 +44,8 @@
             string accetstr = txt.GetText(txt.ACCEPTABLESTR) + ":";
             l2a = CreateLabel1("l2a", 14, accetstr, Const.TEXTR, 172 + 200, 120 + 37);
             l2b = CreateLabel1("l2b", 14, " ", Const.TEXTL, 174 + 200, 120 + 37);
+            // Starting from the stored value keeps the first DispPv from seeing a change.
+            shownPv = ReadPv();
             // DispPv writes into l1b and l2b, so it has to run after both labels are created.
             DispPv();
 
@@ -49,7 +57,8 @@
             fb5.Text = txt.GetText(txt.CURSORSTR);
             fb6.Text = txt.GetText(txt.CURMARSTR);
             // Each handler is attached once here; the constructor also renames fb2, fb4, fb5 and
-            // fb6, while fb1 and fb3 stay disabled with no handler.
+            // fb6. fb3 stays disabled until a value has been replaced, fb1 has no handler at all.
+            fb3.Click += new EventHandler(fb3_Click);
             fb2.Click += new EventHandler(fb2_Click);
             fb4.Click += new EventHandler(fb4_Click);
             fb5.Click += new EventHandler(fb5_Click);
@@ -142,6 +151,7 @@
             l1b.Text = dispstr;
             SetLabelSize(l1b);
             SetLabelSize(l2b);
+            OfferPrev();
        
         }
 
@@ -154,6 +164,83 @@
             CableLibrary cl = new CableLibrary(1);
             cl.ShowDialog();
             cl = null;
+            // The library may leave another cable's setting behind, so an older value is no
+            // longer offered.
+            shownPv = ReadPv();
+            fb3.Enabled = false;
+            fb3.Text = "";
+        }
+
+        /// <summary>
+        /// Stores the previous value again. DispPv then offers the value replaced by this, so a
+        /// second press returns to it.
+        /// </summary>
+        private void fb3_Click(object sender, EventArgs e) //previous value
+        {
+            WritePv(prevPv);
+            DispPv();
+        }
+
+        /// <summary>
+        /// If the stored value differs from the one shown before, remembers the older one and
+        /// offers it on fb3, scaled for the active unit.
+        /// </summary>
+        private void OfferPrev()
+        {
+            float pv = ReadPv();
+            if (pv == shownPv)
+            {
+                return;
+            }
+            prevPv = shownPv;
+            shownPv = pv;
+            bool isPvf = var.pvunit == var.PvType.PVF;
+            float div = isPvf ? 1000f : (var.pvunit == var.PvType.PV ? 20f : 10f);
+            fb3.Text = "< " + (prevPv / div).ToString(isPvf ? "F3" : "F1");
+            fb3.Enabled = true;
+        }
+
+        /// <summary>
+        /// Raw stored value for the active unit and cable type, 0 for any other unit.
+        /// </summary>
+        private float ReadPv()
+        {
+            bool notLoaded = var.Cabletype == var.CableType.NotLoaded;
+            switch (var.pvunit)
+            {
+                case var.PvType.PVF: return notLoaded ? var.TDRSetup.tdrpvf : var.TDRSetup.tdrpvfl;
+                case var.PvType.VOP: return notLoaded ? var.TDRSetup.tdrvop : var.TDRSetup.tdrvopl;
+                case var.PvType.PV: return notLoaded ? var.TDRSetup.tdrpv : var.TDRSetup.tdrpvl;
+                case var.PvType.Vper2: return notLoaded ? var.TDRSetup.tdrpvper2 : var.TDRSetup.tdrpvper2l;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadPv: writes a raw value to the same field.
+        /// </summary>
+        private void WritePv(float pv)
+        {
+            bool notLoaded = var.Cabletype == var.CableType.NotLoaded;
+            switch (var.pvunit)
+            {
+                case var.PvType.PVF:
+                    if (notLoaded) var.TDRSetup.tdrpvf = pv;
+                    else var.TDRSetup.tdrpvfl = pv;
+                    break;
+                case var.PvType.VOP:
+                    if (notLoaded) var.TDRSetup.tdrvop = pv;
+                    else var.TDRSetup.tdrvopl = pv;
+                    break;
+                case var.PvType.PV:
+                    if (notLoaded) var.TDRSetup.tdrpv = pv;
+                    else var.TDRSetup.tdrpvl = pv;
+                    break;
+                case var.PvType.Vper2:
+                    if (notLoaded) var.TDRSetup.tdrpvper2 = pv;
+                    else var.TDRSetup.tdrpvper2l = pv;
+                    break;
+            }
         }
 
         /// <summary>
